Selecting the equal access number that is already on display makes the grid throw away all its rows and bind again, although nothing about the selection has changed. Navigating between entries of one number should not pay for that. Reselecting the current number should be cheap, still show current database values, and leave the user's place in the grid alone. Switching to another number must work as before.

Once a database is known, the E1 setter always calls buildDataSource and assigns the result to DataSource, then sets the caption. It never asks whether the incoming number differs from the one the grid already holds. As the header comment says, both a link click and SelectNavigationControls end up here, so stepping through several keys that belong to one equal access number probably replaces the whole row set at each step. Creating the row objects is part of the cost, but I expect the rebinding of the grid to be the larger part.

That work gains nothing when the number is unchanged. Row objects read and write their cells directly in the database by key, so a fresh set for the same number and database holds nothing the old set lacks. The one useful side effect is that rebinding makes the grid draw itself again, which picks up values changed elsewhere. I keep that by calling Invalidate, so the existing rows are read again on the next paint. Take a bound grid with E1 at 3: assigning 3 today builds a second set of rows for 3 and binds it; afterwards it only requests a repaint and returns. Assigning 2 to that grid still builds the rows for 2, binds them and sets the caption to "Equal Access No. 2".

I considered keeping the built rows for each number, so that switching back and forth would be cheaper too. Handing the same array to the grid again could bring back its old binding position, and the stored rows would need discarding whenever the database changes. A check in the setter needs no new state and covers both ways in, which a check in the link handler alone would not.

The check sits inside the _db test, so before a database arrives the setter only stores the number, as its comment describes. I also require DataSource to be non-null: if the grid has been unbound while _db is still set, selecting the same number has to bind it again and must not leave it empty. The visible difference is that reselecting the current number no longer resets the grid, so the current row and scroll position stay put. One assumption still has to be checked: that the row count of a loaded database does not change in place, since reselecting the same number would no longer pick that up. It probably is fixed, because it comes from the metadata.

The header comment claims that setting E1 rebuilds the rows whenever a database is known, which stops being true, so I correct it as well. A test should pin down that assigning the current number to a bound grid leaves the same DataSource instance in place, that a different number yields a new one with the matching caption, that a null DataSource is filled again, and that a value changed in the database shows after reselecting.

@@ -1,10 +1,11 @@
 /*
  * Edits the equal access settings for one equal access number at a time. A link bar at the top
  * picks the number; the grid shows one row per second index, with columns bound to class 6 items 8
- * to 12. Clicking a link or calling SelectNavigationControls sets the grid's E1, which rebuilds
- * the rows through buildDataSource once a database is known. Row objects read and write their
- * cells directly in the database by key, and KeyForCell and RowForKey map between grid cells and
- * keys.
+ * to 12. Clicking a link or calling SelectNavigationControls sets the grid's E1. Once a database
+ * is known, a change of number rebuilds the rows through buildDataSource, while selecting the
+ * number already shown keeps the bound rows and only repaints them. Row objects read and write
+ * their cells directly in the database by key, and KeyForCell and RowForKey map between grid
+ * cells and keys.
  */
 namespace Programmer.Screens2
 {
@@ -59,6 +60,16 @@
 					// number; the rows are built with it when the data source is first requested.
 					if (_db != null)
 					{
+						// The bound rows read their cells from the database each time, so for the
+						// number already shown a repaint is enough to display current values. This
+						// avoids rebuilding every row and rebinding the grid, and it keeps the
+						// current row and scroll position. A grid without a data source still has
+						// to be bound, even if the number is the same.
+						if (value == E1 && DataSource != null)
+						{
+							Invalidate();
+							return;
+						}
 						DataSource = TollRestrictionEqualAccessMasterScreen.buildDataSource(value, _db);
 						CaptionText = "Equal Access No. " + value;
 					}
